Getting compare data for one set of MLFBs deletes non-matching configurations from the list the provider was given. A later request on that list, even for more MLFBs, then misses configurations. Every request should consider all supplied configurations and leave the supplied list untouched.

GetCompareData is meant to answer a question about a list of configurations, but it consumes that list. RemoveFilteredConfigurationItems calls Remove directly on _dcUpsConfigurationItems, and the header comment says this is the very list passed to the constructor. The grouping in PrepareConfigurationItemsForPdfExport then reads the same field, so one request's result and the supplied data are the same object. Anything dropped for one request is gone for the next one, and also for whoever owns the list. DcUpsTechnicalCompareService hands its configurationItems straight to the constructor, so its own list shrinks too; a second provider built on that list would start from the reduced set.

Take configuration X with main module M and battery B1, and configuration Y with main module M and battery B2. A request for M and B1 drops Y, so M and B1 both map to X, which is right. A following request for M, B1 and B2 should see both, but today Y is already gone: M still maps to X alone and B2 gets no value. With a fresh copy per request, the second one gives X and Y under M, X under B1 and Y under B2, while the first gives the same as before.

Copying once in the constructor is tempting, but it only protects the caller; repeated requests on one provider would still narrow that private copy. So the copy has to be made on each request, at the point where removal happens, and the grouping has to read the copy. I keep the result in a field because _mlfbs already holds per-request state that way and the methods involved can keep their signatures. The source field stays a reference to the supplied list, so items added to it between requests are still picked up. The copy keeps list order, so the order of groups and names does not move.

Both groupings must switch together, otherwise main modules and batteries would come from different sets. The header comment describes the narrowing as a fact and has to change as well. A caller can notice that its list is no longer reduced; I doubt the compare service relies on that, but it should be checked. A test should run a narrow request followed by a wider one on the same provider, expect the full result from the second, and assert that the supplied list still holds both configurations in order.

@@ -2,8 +2,8 @@
  * Builds compare data for DC UPS configurations. GetCompareData stores the requested MLFBs and
  * removes every configuration item whose main module or battery MLFB is not among them. It then
  * builds a single tree row that maps each remaining MLFB to the names of the configurations using
- * it, with main module MLFBs first and battery MLFBs after. Removal works on the list passed to
- * the constructor, so each later call can only narrow that set further.
+ * it, with main module MLFBs first and battery MLFBs after. Removal works on a copy of the list
+ * passed to the constructor, so that list stays untouched and every call starts from all its items.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
     /// Each GetCompareData call sets this before anything else runs, and the filter reads it.
     /// </summary>
     private IList<String> _mlfbs;
+    /// <summary>
+    /// The items that passed the filter of the current GetCompareData call. Rebuilt on every call.
+    /// </summary>
+    private IList<DcUpsConfigurationItem> _remainingConfigurations;
 
     private const String DcUsvConfigurationTextKey = "DcUsvConfigurationTextKey";
 
@@ -106,9 +110,13 @@
 
     private void RemoveFilteredConfigurationItems(IList<DcUpsConfigurationItem> configurationItemsToRemove)
     {
+      // The list passed to the constructor belongs to the caller and is needed in full by later
+      // calls, so only a copy is reduced.
+      _remainingConfigurations = new List<DcUpsConfigurationItem>(_dcUpsConfigurationItems);
+
       foreach (var configurationItem in configurationItemsToRemove)
       {
-        _dcUpsConfigurationItems.Remove(configurationItem);
+        _remainingConfigurations.Remove(configurationItem);
       }
     }
 
@@ -121,10 +129,10 @@
     {
       var compareTreeRows = new List<ICompareTreeRow>();
 
-      var mainModuleGroups = _dcUpsConfigurationItems.GroupBy(c => c.MainModule.Article.Mlfb);
+      var mainModuleGroups = _remainingConfigurations.GroupBy(c => c.MainModule.Article.Mlfb);
       // Items without batteries, or whose battery has no article, group under a null key and are
       // skipped. They contribute only their main module value.
-      var batteryModuleGroups = _dcUpsConfigurationItems.GroupBy(c => c.Batteries?.Article?.Mlfb)
+      var batteryModuleGroups = _remainingConfigurations.GroupBy(c => c.Batteries?.Article?.Mlfb)
                                                         .Where(grouping => grouping.Key != null);
 
       // A single row, keyed and labelled by the fixed text key, holds all values. Its label is
